The controller test sets the play area only once, on a program that has never had one, and never sets it again after clearing it. If a cleared area could not be set a second time, or if the old corners stuck around, nothing would catch it. The settings part has a similar gap. After the combined 0x02 message and the 0x0b message, it checks only Settings.xml and never checks that the next 0x04 reply carries the new values. The header promises that a set value shows up in the next reply. The tests should pin down both behaviours.

The first test plays the GUI through a long run of messages. For the settings it requests a value, checks the reply, sends a set message, checks the reply again and then checks Settings.xml. That full round trip is done for the range (0x06/0x07) and the height offset (0x09/0x0a). For the noise threshold and the minimal object size it stops halfway. After `SendGui(0x02, 30, 9)` and `SendGui(0x0b, 11)` only the file is checked. The header says a set message changes the value "in the next reply and in Settings.xml". The lines only test the second half of that for these two settings.

The 0x04 request is the way to close the gap. The opening reply is 0x03, 0x04, 27, 7, and the comment says 27 is the NoiseThreshold. The 0x02 message carries two values that land in NoiseThreshold and MinimalObjectSize. So the second byte of the 0x04 reply is probably the MinimalObjectSize, and after 0x02 with 30, 9 a 0x04 request should answer 30, 9. After 0x0b with 11 it should answer 30, 11. The 30 must survive the 0x0b message, because 0x0b touches only the minimal size. Today a program that saved 30 and 9 to the file but kept answering 27, 7 would pass. With the new requests it fails at the first one. I put each request right after the file checks for its set message, so the reply has to come from the value the program now holds.

The larger gap is the play area. Today the test asks 0x08 and gets 0x04, 0x00. It sends 0x00 with eight corner floats, waits for 0x04, 0x00 and then 0x04, 0x01, and waits for `<DepthCorners>` in PlayArea.xml. It reads the corners back with 0x01, asks 0x08 again (0x04, 0x01), clears with 0x05 (0x04, 0x00) and checks that the file is gone half a second later. That covers setting an area on a fresh program and clearing it. It never checks what happens after the clear. A user who redraws the play area goes through clear and set again, and that path has no test.

A second gap is in the corner values themselves. The only set used is 0.25 and 0.75 in a square: (0.25, 0.25), (0.75, 0.25), (0.25, 0.75), (0.75, 0.75). Many mistakes keep such a set unchanged. If x and y were swapped within each corner, the first and last corners would read back the same, and only the middle two would differ. Corners put in the wrong order would still be made of the same two floats. The readback check is there to prove the corners survive saving unchanged, and it is weak with a symmetric set.

I want a new fact that starts on the stub sensor the way the first test does and checks that no play area exists yet. It sets the square area, reads it back and clears it. Then it sets a second, irregular area and reads that back. It ends by asking 0x08 and expecting 0x04, 0x01, so the second area really counts as set. For the second set I use (0.125, 0.1875), (0.875, 0.0625), (0.0625, 0.8125), (0.9375, 0.875). No corner has equal x and y, no two corners are the same point, and none matches a corner of the first area. A swap within a corner, a change in corner order or a leftover first area each gives different bytes in the 0x03, 0x01 reply. Each value is a sum of a few powers of two, so it is exact as a float. The corners are probably kept in PlayArea.xml as text, and short exact values like these come back the same when read again.

For the first set, the 0x01 request after saving answers 0x03, 0x01 and then the 32 bytes of the eight floats, today and after the change. After the clear and the second set, the same request must answer 0x03, 0x01 and the bytes of 0.125f, 0.1875f and so on. If the program kept the first corners in memory, the reply would still hold the bytes of 0.25f and 0.75f, and the wait would fail.

I could copy the set, read and clear steps into the new fact. The first test already needs them once and the new fact needs set and read twice, so the copies would be long and could drift apart. I move the three steps into private static helpers in the test class. One sends the 0x00 message and waits for the replies and the file. One sends 0x01 and waits for the corner bytes. One sends 0x05, waits for 0x04, 0x00, sleeps half a second and checks that the file is gone. A small helper turns the floats into bytes with `BitConverter.GetBytes`, which is how the test builds the bytes today. The first test then calls these helpers, and every check it makes now it still makes, in the same order, with the same waits.

Moving code does not change what it checks. The 33-byte comment and the half-second comment go with the code they describe into the helpers, so they stay true. The comment about the 0x01 request returning the same 32 corner bytes stays in the first test, just before the call that makes that check. I also update the header comment, which lists what the run covers. It should say that a cleared area is set again with other corners, and that the minimal object size set by 0x02 or 0x0b also shows in the next 0x04 reply.

I keep the 0x08 at the start of the new fact, like the first test has. Without it, a program that started with an old PlayArea.xml in place might answer 0x04, 0x01 at once. The first wait for 0x04, 0x01 would then be met by the wrong event. Starting from a known 0x04, 0x00 keeps the fact honest. I do not add a check that the file stays gone between the clear and the second set. The clear helper already checks that, and the second set then needs the file to come back with `<DepthCorners>`.

There are a few edge cases. WaitForGui probably scans the replies in order for a matching message, as the first test already relies on when it waits for 0x04, 0x00 and then 0x04, 0x01 after one send. The new fact relies on the same thing after the second set. If the 0x02 message itself makes the program send a 0x03, 0x04 reply, the new wait may be met by that reply instead of by my request. The values would be the same, so the check is as strong either way.

The mode test and the idle test do not change. They do not touch the play area or these settings. Nothing outside the test class uses the new helpers, and ProgramRun is called only in ways the file already uses. The helpers are private, so no other test depends on them. The new fact pins down three things: a cleared area can be set again, the second area replaces the first, and the corners read back are exactly the ones sent, in order.

@@ -2,8 +2,10 @@
  * Runs the program on the stub Kinect and plays the control GUI byte by byte. A request such as
  * 0x04, 0x06 or 0x09 is answered by 0x03, the request byte and the current value, and a set
  * message changes that value in the next reply and in Settings.xml. The play area is then set with
- * eight corner floats, read back and cleared. Later tests switch modes and drop the GUI
- * connection, after which the program must stay alive but idle.
+ * eight corner floats, read back and cleared, and a cleared area is set again with other corners,
+ * which must then be the ones read back. The minimal object size set by 0x02 or 0x0b must show in
+ * the next 0x04 reply as well. Later tests switch modes and drop the GUI connection, after which
+ * the program must stay alive but idle.
  */
 using System;
 using System.IO;
@@ -46,35 +48,57 @@
                 program.SendGui(0x02, 30, 9);
                 Assert.True(program.WaitForFile("Settings.xml", "<NoiseThreshold>30</NoiseThreshold>"));
                 Assert.True(program.WaitForFile("Settings.xml", "<MinimalObjectSize>9</MinimalObjectSize>"));
+                // The 0x04 reply carries both values, so it must now answer 30 and 9 in place of
+                // 27 and 7.
+                program.SendGui(0x04);
+                Assert.True(program.WaitForGui(0x03, 0x04, 30, 9));
                 program.SendGui(0x0b, 11);
                 Assert.True(program.WaitForFile("Settings.xml", "<MinimalObjectSize>11</MinimalObjectSize>"));
+                // 0x0b changes only the minimal object size, so the threshold of 30 stays.
+                program.SendGui(0x04);
+                Assert.True(program.WaitForGui(0x03, 0x04, 30, 11));
                 program.SendGui(0x0d);
                 Assert.True(program.WaitForGui(0x05, 0x01));
 
                 program.SendGui(0x08);
                 Assert.True(program.WaitForGui(0x04, 0x00));
                 float[] corners = { 0.25f, 0.25f, 0.75f, 0.25f, 0.25f, 0.75f, 0.75f, 0.75f };
-                // The 0x00 byte is followed by eight floats of four bytes each, in BitConverter's
-                // machine byte order, which makes 33 bytes in all.
-                program.SendGui(new byte[] { 0x00 }.Concat(corners.SelectMany(BitConverter.GetBytes)).ToArray());
-                Assert.True(program.WaitForGui(0x04, 0x00));
-                Assert.True(program.WaitForGui(0x04, 0x01));
-                Assert.True(program.WaitForFile("PlayArea.xml", "<DepthCorners>"));
-                program.SendGui(0x01);
+                SetPlayArea(program, corners);
                 // The 0x01 request must return the same 32 corner bytes, so the corners survive
                 // saving unchanged.
-                Assert.True(program.WaitForGui(new byte[] { 0x03, 0x01 }.Concat(corners.SelectMany(BitConverter.GetBytes)).ToArray()));
+                AssertPlayAreaReadsBack(program, corners);
                 program.SendGui(0x08);
                 Assert.True(program.WaitForGui(0x04, 0x01));
-                program.SendGui(0x05);
-                Assert.True(program.WaitForGui(0x04, 0x00));
-                // The file is checked half a second after the 0x04, 0x00 reply, so a deletion that
-                // lands just after the reply is still seen.
-                Thread.Sleep(500);
-                Assert.False(File.Exists(Path.Combine(program.Folder, "PlayArea.xml")));
+                ClearPlayArea(program);
 
                 program.SendGui(0x03);
                 Assert.True(program.WaitForGui(0x03, 0x03));
+            }
+        }
+
+        [Fact]
+        public void Play_area_can_be_set_again_after_it_is_cleared()
+        {
+            using (ProgramRun program = new ProgramRun())
+            {
+                program.StartOnWall("kinect");
+
+                program.SendGui(0x08);
+                Assert.True(program.WaitForGui(0x04, 0x00));
+                float[] first = { 0.25f, 0.25f, 0.75f, 0.25f, 0.25f, 0.75f, 0.75f, 0.75f };
+                SetPlayArea(program, first);
+                AssertPlayAreaReadsBack(program, first);
+                ClearPlayArea(program);
+
+                // No corner has equal x and y and no two corners are the same point, so a reply
+                // that swapped or reordered the corners, or kept the first area, would not match.
+                // Each value is a sum of a few powers of two, so it is exact in a float and
+                // survives being saved and read back.
+                float[] second = { 0.125f, 0.1875f, 0.875f, 0.0625f, 0.0625f, 0.8125f, 0.9375f, 0.875f };
+                SetPlayArea(program, second);
+                AssertPlayAreaReadsBack(program, second);
+                program.SendGui(0x08);
+                Assert.True(program.WaitForGui(0x04, 0x01));
             }
         }
 
@@ -121,5 +145,39 @@
                 Assert.True(program.ProcessorTime - used < TimeSpan.FromSeconds(1));
             }
         }
+
+        private static byte[] CornerBytes(float[] corners)
+        {
+            return corners.SelectMany(BitConverter.GetBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the corners and waits until the play area is set and saved.
+        /// </summary>
+        private static void SetPlayArea(ProgramRun program, float[] corners)
+        {
+            // The 0x00 byte is followed by eight floats of four bytes each, in BitConverter's
+            // machine byte order, which makes 33 bytes in all.
+            program.SendGui(new byte[] { 0x00 }.Concat(CornerBytes(corners)).ToArray());
+            Assert.True(program.WaitForGui(0x04, 0x00));
+            Assert.True(program.WaitForGui(0x04, 0x01));
+            Assert.True(program.WaitForFile("PlayArea.xml", "<DepthCorners>"));
+        }
+
+        private static void AssertPlayAreaReadsBack(ProgramRun program, float[] corners)
+        {
+            program.SendGui(0x01);
+            Assert.True(program.WaitForGui(new byte[] { 0x03, 0x01 }.Concat(CornerBytes(corners)).ToArray()));
+        }
+
+        private static void ClearPlayArea(ProgramRun program)
+        {
+            program.SendGui(0x05);
+            Assert.True(program.WaitForGui(0x04, 0x00));
+            // The file is checked half a second after the 0x04, 0x00 reply, so a deletion that
+            // lands just after the reply is still seen.
+            Thread.Sleep(500);
+            Assert.False(File.Exists(Path.Combine(program.Folder, "PlayArea.xml")));
+        }
     }
 }
